When a timed interaction is cancelled, all the time the player put into it is lost and the next attempt starts from zero. On long interactions a single interruption costs the whole hold. We want stations to be configurable in the inspector so that an interrupted timed run can be picked up again, either by the same player or by whoever comes next. Kept progress should hold for a set time, then drain at a set rate. Finishing the station's work must wipe it where it no longer applies, and a station's own code must be able to discard it. Existing stations must behave as they do today.

The loss comes from two places that agree with each other. `ServerBegin` writes `elapsed[player] = 0f` for every new run, and `ServerCancel` runs the cancelled hook and then calls `Remove`, which drops the player from both `users` and `elapsed`. Nothing between those two points records how far the run had got, so a cancelled timed run leaves no trace on the station.

Concretely, take `Duration` 2 and ticks of 0.5. After three ticks `elapsed` holds 1.5 and progress reads 0.75. If the run is cancelled there, `Remove` discards the 1.5. The player starts again, `elapsed` is set to 0, and the first tick reads 0.25. Four more ticks are needed, although only one was missing.

The controller cancels its active target through `ServerCancel`, and the per-tick continue check probably ends in the same method. That makes it the one place where an interrupted run can be recorded, whatever interrupted it. I do not need the controller to know about the feature: it begins, ticks and cancels exactly as it does now, and receives a higher progress value on the first tick of a resumed run.

I considered simply leaving the entry in `elapsed` on cancel and not resetting it on begin. That breaks the rule stated on `Remove`, that `elapsed` never keeps entries for departed users, and it gives no moment from which to measure how old the progress is. Saved time is a different thing from running time, so I keep it in its own storage with a timestamp, and `elapsed` goes on describing current users only.

Stations differ in whose progress it is. Picking a lock may belong to the player who did it, while a half-finished repair belongs to the object. So the setting has three values: `None`, `PerPlayer` and `Shared`. `None` is the default, and in that case `TakeSavedSeconds` returns 0 and `SaveProgress` returns early, which is the present behaviour. Existing prefabs have no value stored for the new fields, so they pick up that default.

Only timed runs have anything worth keeping. The file's own description says instant interactions finish inside `ServerBegin` and continuous ones never finish on their own, so `KeepsProgress` requires a mode that is neither. A subclass that replaces `AdvanceInteraction` and never touches `elapsed` ends a run with zero seconds there, and `SaveProgress` ignores zero. `Workable` overrides that method, so it probably stays unaffected unless it calls the base; that should be checked before anyone switches the option on for such a station.

For draining I prefer computing the remainder when it is needed over updating it each frame. A saved run holds its seconds and the `Time.time` at which it was saved. `RemainingSeconds` subtracts `retentionDelay` from the idle time, floors that at zero, multiplies by `retentionDecayRate` and takes the result off the saved seconds, again floored at zero. No per-frame work appears on idle stations, and a rate of 0 means the progress never drains.

With the default delay of 5 and rate of 1, the earlier example changes as follows under `PerPlayer`. Cancelling at 1.5 saves 1.5. Coming back after 3 seconds restores all of it, and the first 0.5 tick brings the value to 2, so progress is 1 and the run finishes. Coming back after 6 seconds means one second of drain, so 0.5 is restored and the first tick reads 0.5. After 6.5 seconds nothing is left and the run starts from zero as it does today.

Taking saved progress removes it from storage, so it cannot be spent twice. In `Shared` mode with `MaxUsers` above one, the first player to begin takes the pool and a second concurrent player starts from zero. If both are then interrupted, I keep the longer of the two rather than the sum. Adding them would let two people alternate cancelling to outrun the duration, and that is cooperative speed-up, which is a separate feature. A consequence to accept is that beginning and cancelling again restarts the delay for whatever remained, because the run is saved anew with the current time.

Completion needs care in the shared case. Suppose two players work at once, one is interrupted and leaves a pool, and the other finishes in `ServerTick`. That pool belongs to work that is now done, so it is cleared after the completed hook and `Remove`. Clearing after the hook also covers a hook that cancels other users, since their time went into the same job. Per-player entries stay on that path, because one player finishing says nothing about another player's own progress.

`CompleteAllUsers` is stronger: it closes the run for everybody, so every saved entry goes, shared or personal, once the loop is over. `Workable` calls it, which suits a station whose job is finished as a whole. `OnDespawned` does the same next to its existing clears, so an object that is spawned again does not hand out progress from its previous life.

The order inside `ServerCancel` matters too. I save before `OnInteractionCancelled` runs, so a subclass that decides the attempt should not be resumable can call `ForgetSavedProgress` from its override and have that stick. Saving afterwards would silently bring the progress back. It also means a hook that closes the station through `CompleteAllUsers` leaves nothing behind.

Per-player storage is keyed by controller, and players leave. With a decay rate of 0 their entries would never drain, so each per-player save first drops entries whose player has been destroyed, along with those that have drained to zero. Doing it at save time keeps the size bounded by the players who still have something to come back to, plus at most the entry being written. The temporary list is only allocated when there is something to drop.

Tests should pin down the default first: with `None`, a cancelled run restarts at 0.25 on the first tick of the example. Then `PerPlayer` inside the delay, partly drained and fully drained, with a second player getting nothing from the first one's entry. For `Shared`, another player resumes the pool, the longer run wins, and finishing clears it. Finally, `ForgetSavedProgress` called from the cancelled hook must leave the next run at zero. The comment on `elapsed` and the worked example in `AdvanceInteraction` both assume a start from zero, so I correct them along with the behaviour.

@@ -6,6 +6,10 @@
  * collections in step. Instant interactions finish inside ServerBegin. Timed ones accumulate
  * elapsed time against Duration. Continuous ones never finish on their own; they run
  * OnContinuousInteraction until cancelled or closed by CompleteAllUsers.
+ *
+ * A timed run that is cancelled can leave its progress behind, for the same player or for whoever
+ * begins next, depending on Retention. ServerCancel saves it, ServerBegin picks it up again, and
+ * in between it holds for retentionDelay seconds before draining at retentionDecayRate.
  */
 using System.Collections.Generic;
 using PurrNet;
@@ -25,15 +29,61 @@
         [SerializeField] private bool requireLineOfSight = true;
         [SerializeField, Range(0, 2)] private int requiredHands;
         [SerializeField] private Transform interactionPoint;
+        [SerializeField] private ProgressRetention progressRetention = ProgressRetention.None;
+        [SerializeField, Min(0f)] private float retentionDelay = 5f;
+        [SerializeField, Min(0f)] private float retentionDecayRate = 1f;
+
+        /// <summary>
+        /// Who may resume a timed run after it has been cancelled.
+        /// </summary>
+        protected enum ProgressRetention
+        {
+            /// <summary>
+            /// Cancelled progress is lost and every run starts from zero.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Each player resumes only the progress they made themselves.
+            /// </summary>
+            PerPlayer,
+            /// <summary>
+            /// The progress belongs to the station, and the next player to begin resumes it.
+            /// </summary>
+            Shared
+        }
+
+        /// <summary>
+        /// Progress left behind by a cancelled run, with the time at which it was saved.
+        /// </summary>
+        private readonly struct SavedRun
+        {
+            public readonly float Seconds;
+            public readonly float SavedAt;
+
+            public SavedRun(float seconds, float savedAt)
+            {
+                Seconds = seconds;
+                SavedAt = savedAt;
+            }
+        }
 
         /// <summary>
         /// Players with a run in progress; its count feeds ActiveUsers and the capacity check.
         /// </summary>
         private readonly HashSet<InteractionController> users = new();
         /// <summary>
-        /// Seconds each current user has spent on a timed run, reset to zero by ServerBegin.
+        /// Seconds each current user has spent on a timed run. ServerBegin sets it to the progress
+        /// being resumed, or to zero when there is none.
         /// </summary>
         private readonly Dictionary<InteractionController, float> elapsed = new();
+        /// <summary>
+        /// Cancelled runs waiting for their own player to return; filled only under PerPlayer.
+        /// </summary>
+        private readonly Dictionary<InteractionController, SavedRun> savedRuns = new();
+        /// <summary>
+        /// The cancelled run waiting for any player; filled only under Shared.
+        /// </summary>
+        private SavedRun sharedRun;
         /// <summary>
         /// RaycastNonAlloc writes at most 16 hits into this reused buffer, so only those are
         /// examined.
@@ -48,6 +98,14 @@
         public int ActiveUsers => users.Count;
         public virtual int RequiredHands => requiredHands;
         protected virtual int MaxUsers => maxUsers;
+        protected virtual ProgressRetention Retention => progressRetention;
+        /// <summary>
+        /// Only timed runs have progress to keep; instant and continuous ones never do.
+        /// </summary>
+        private bool KeepsProgress =>
+            Retention != ProgressRetention.None &&
+            Mode != InteractionMode.Instant &&
+            Mode != InteractionMode.Continuous;
         public virtual Vector3 InteractionPosition =>
             interactionPoint ? interactionPoint.position : transform.position;
 
@@ -196,7 +254,8 @@
                 return false;
             }
 
-            elapsed[player] = 0f;
+            // Zero unless an earlier run was cancelled and its progress has not drained away.
+            elapsed[player] = TakeSavedSeconds(player);
             OnInteractionStarted(player, hitPoint, hitBody);
             // A true return means the run stays open for ticking; an instant run completes here
             // and returns false with completed set.
@@ -242,6 +301,9 @@
 
             OnInteractionCompleted(player);
             Remove(player);
+            // Shared progress left by another user went into the work that has just been finished.
+            // Other players' own progress is not affected.
+            sharedRun = default;
             completed = true;
             return false;
         }
@@ -254,6 +316,9 @@
                 return;
             }
 
+            // Saved before the hook runs, so a subclass can still discard it there with
+            // ForgetSavedProgress.
+            SaveProgress(player);
             OnInteractionCancelled(player);
             Remove(player);
         }
@@ -271,8 +336,9 @@
                 return false;
             }
 
-            // With Duration 2 and ticks of 0.5, progress reads 0.25, 0.5, 0.75 and then 1, so the
-            // fourth tick finishes; the 0.01 floor keeps the division finite.
+            // Starting from zero with Duration 2 and ticks of 0.5, progress reads 0.25, 0.5, 0.75
+            // and then 1, so the fourth tick finishes. A run resumed at 1.5 finishes on its first
+            // tick. The 0.01 floor keeps the division finite.
             float value = elapsed[player] + deltaTime;
             elapsed[player] = value;
             progress = Mathf.Clamp01(value / Mathf.Max(0.01f, Duration));
@@ -312,6 +378,9 @@
                 player.ServerInteractionCompleted(this);
                 Remove(player);
             }
+
+            // The station is done for everyone, so absent players have nothing left to resume.
+            ForgetSavedProgress();
         }
 
         /// <summary>
@@ -321,6 +390,107 @@
         {
             users.Remove(player);
             elapsed.Remove(player);
+        }
+
+        /// <summary>
+        /// Discards all progress left behind by cancelled runs. Runs still open are not affected.
+        /// </summary>
+        protected void ForgetSavedProgress()
+        {
+            savedRuns.Clear();
+            sharedRun = default;
+        }
+
+        /// <summary>
+        /// Records how far a run has got, just before it is cancelled.
+        /// </summary>
+        private void SaveProgress(InteractionController player)
+        {
+            if (!KeepsProgress || !elapsed.TryGetValue(player, out float seconds) ||
+                seconds <= 0f)
+            {
+                return;
+            }
+
+            if (Retention == ProgressRetention.Shared)
+            {
+                // With several users interrupted in turn, the longest run is kept, not the sum.
+                if (seconds > RemainingSeconds(sharedRun))
+                {
+                    sharedRun = new SavedRun(seconds, Time.time);
+                }
+
+                return;
+            }
+
+            PruneSavedRuns();
+            savedRuns[player] = new SavedRun(seconds, Time.time);
+        }
+
+        /// <summary>
+        /// Returns the seconds this player may resume with and removes them from storage, so the
+        /// same progress is never handed out twice.
+        /// </summary>
+        private float TakeSavedSeconds(InteractionController player)
+        {
+            if (!KeepsProgress)
+            {
+                return 0f;
+            }
+
+            if (Retention == ProgressRetention.Shared)
+            {
+                float shared = RemainingSeconds(sharedRun);
+                sharedRun = default;
+                return shared;
+            }
+
+            if (!savedRuns.TryGetValue(player, out var saved))
+            {
+                return 0f;
+            }
+
+            savedRuns.Remove(player);
+            return RemainingSeconds(saved);
+        }
+
+        /// <summary>
+        /// Saved seconds still left now, worked out on demand so idle stations need no update.
+        /// </summary>
+        private float RemainingSeconds(SavedRun saved)
+        {
+            // With a delay of 5 and a rate of 1, 1.5 saved seconds are intact after 5 seconds,
+            // down to 0.5 after 6 and gone after 6.5.
+            float draining = Mathf.Max(0f, Time.time - saved.SavedAt - retentionDelay);
+            return Mathf.Max(0f, saved.Seconds - draining * retentionDecayRate);
+        }
+
+        /// <summary>
+        /// Drops saved runs that have drained away or whose player no longer exists.
+        /// </summary>
+        private void PruneSavedRuns()
+        {
+            List<InteractionController> stale = null;
+            foreach (var pair in savedRuns)
+            {
+                if (pair.Key && RemainingSeconds(pair.Value) > 0f)
+                {
+                    continue;
+                }
+
+                stale ??= new List<InteractionController>();
+                stale.Add(pair.Key);
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            foreach (var player in stale)
+            {
+                savedRuns.Remove(player);
+            }
         }
 
         protected override void OnDespawned()
@@ -334,6 +504,7 @@
 
             users.Clear();
             elapsed.Clear();
+            ForgetSavedProgress();
         }
     }
 }
